A file write to the device can end in a success callback even though the device rejected one of the data chunks, because the error byte of a chunk acknowledgement is ignored. A rejected chunk should end the write at once, close the file on the device, and reach the caller as a failure with the device's error code. Acknowledgements must also reach only the transfer that is waiting for them: a finished read that is still held, or a transfer whose open is unanswered, must not react to another transfer's handle. Callbacks that start or discard transfers must stay safe.

SetReceivedData is where every step of a transfer is decided, and Adapter_Base hands it the raw bytes. Its own comment says that byte 3 is an error code where 0 means success. The open and close acknowledgements of a write respect that. The WriteDataAck case does not: it compares the handle with byte 2, calls WriteNextMemoryStreamItem and breaks, without looking at byte 3 at all.

Take a write with handle 5 and a chunk acknowledgement whose bytes 1 to 3 are 0x04, 5 and 7. Today the item matches on 5, the 7 is dropped and the next chunk goes out. When the stream is exhausted the close is sent, and if the device answers it with 0 in byte 3, the callback receives true and 0. The caller believes the file arrived although the device refused part of it. For the uploads that depend on this callback, that is the worst possible answer.

The second weakness is how items are matched. All cases after the open compare only the handle, which is a plain byte field and therefore 0 until the device assigns one. A transfer whose open is still unanswered thus looks exactly like one that owns handle 0. If the device ever gives out 0, the acknowledgements of that transfer also match the waiting one. I do not know whether the device uses 0, but nothing here rules it out.

Reads have a more likely variant. On the final acknowledgement the code sends the close and passes the item to the callback, and the item stays listed until its CloseItem is called. A caller that holds on to the item leaves an entry with an old handle in the list. The device has been told to close that handle, so it is probably free to reuse it for the next read.

Suppose read A finished with handle 3 and is still held, and read B is then opened and also gets 3. When the end-of-file acknowledgement for B arrives, the ReadDataAck loop matches A first, sends a close and calls A's callback with true a second time. The loop has no break, so it moves on and does the same for B. For an ordinary segment the data probably lands in both streams and the next segment is requested twice, which would leave B with gaps.

The common cause is that an item does not record which step it is waiting for. I could patch the symptoms one at a time, for instance by giving the handle a reserved "none" value, but that would not tell a finished read from a running one, and any byte value might be a legitimate handle. Removing a finished read from the list before its callback would fix the reuse case, yet it would also free its tag early and change the rule that the item stays owned until CloseItem. An explicit state on each item covers all of these cases.

So I give both item classes a state with four values: Opening, Transferring, Closing and Finished. Opening is the zero value, so a freshly created item starts there without further setup. The enum has to be public because the item classes and their fields are public. The existing fields keep their names and meaning, so code that handles a FileTransferReadItem is unaffected.

For writes, one search method takes the expected state and the received byte, and compares it with the tag while Opening and with the handle afterwards. Each of the three write cases then becomes a single lookup followed by a decision on byte 3. The state moves to Transferring when the open succeeds and to Closing just before CloseFileWrite is sent. The acknowledgement of the last data chunk still finds the item in Transferring, which is right, because that acknowledgement is what triggers the empty read and the close.

When a chunk is refused I send CloseFileWrite first and then report the failure immediately. Merely dropping the item would leave the file open on the device, whereas today the sequence normally runs on to a close. The alternative is to wait for the close acknowledgement before reporting, but then a device that stays silent after an error would leave the caller without any answer. The late close acknowledgement finds no item in Closing and is ignored.

In the example above, the acknowledgement with error 7 now produces a close for handle 5 and a callback with false and 7, and no further chunk is sent. With 0 in byte 3 the same acknowledgement still leads to the next chunk. The close package carries the same bytes as before: the command, the handle and zeros. I put it into its own small method because it is now needed in two places.

Callbacks need some care as well. The refused-open branch for writes indexes the list again after calling dlgResult, and the read error branches call RemoveAt with the old index. A callback that invokes CleanUp empties the list, and the next access by index throws. The finishing helpers hold the item itself, mark it Finished, call the callback and then delete by reference, which is harmless if the item is already gone. Removal still comes after the callback, so a transfer started inside it does not pick up the tag of the one that is ending.

For reads I keep the loops and add the state to their conditions, because the normal path does not need restructuring. The ReadDataAck loop gains a break, since only one transferring read can legitimately own a handle. In the A and B case, A is Finished and is passed over, so B alone handles its acknowledgement. A failed read keeps reporting the fixed id 10, and as today it sends no close; changing either would be a separate decision about the device. Its partial stream is now released, which nobody notices because that callback receives null instead of the item.

CloseFileReadAck gets the same treatment. It deletes items without a callback that match the handle, so today it could remove a read that is still opening if the closed handle was 0. Requiring Finished prevents that. Items with a callback are still left for their own CloseItem.

A test can feed byte arrays straight into SetReceivedData with an adapter that records what is sent. It should pin down that a chunk error yields exactly one close and one false callback with the received code, that a clean write still ends in true and 0, that a held finished read stays untouched when its handle is reused, that an unopened transfer ignores handle 0, and that CleanUp inside an error callback does not throw. The one point still to be checked against the device is that every firmware really puts 0 in byte 3 of a good WriteDataAck, as the comment on SetReceivedData says.

@@ -4,7 +4,7 @@
  * device answers with a handle. Each acknowledgement then triggers the next data chunk until an
  * empty read sends the close. A read follows the same open, repeated read and close pattern, and
  * it collects the chunks in a memory stream. Pending transfers live in the write and read lists,
- * which SetReceivedData searches by tag or handle to route each acknowledgement.
+ * which SetReceivedData searches by state and by tag or handle to route each acknowledgement.
  */
 namespace DaliCommunication
 {
@@ -54,6 +54,19 @@
       GetFileName = 0x1F,
       GetFileNameAck = 0x20,
     }
+
+    /// <summary>
+    /// The step a pending transfer is waiting for. A new item starts with Opening, where only its
+    /// tag is valid; the handle is valid in all later states. A Finished item no longer reacts to
+    /// data acknowledgements, even if the device has reused its handle.
+    /// </summary>
+    public enum TypeTransferState : byte
+    {
+      Opening = 0,
+      Transferring,
+      Closing,
+      Finished,
+    }
     #endregion Consts
 
     /// <summary>
@@ -67,6 +80,7 @@
       public byte handle;
       public FileTransfer fileTransfer;
       public FileTransferReadResultEventHandler dlgResult;
+      public TypeTransferState state;
       public MemoryStream memoryStream;
       public Progress progress;
       public byte progressChannel;
@@ -137,6 +151,7 @@
       public byte handle;
       public FileTransfer fileTransfer;
       public FileTransferResultEventHandler dlgResult;
+      public TypeTransferState state;
       public MemoryStream memoryStream;
       public Progress progress;
       public byte progressChannel;
@@ -392,14 +407,55 @@
         }
         else
         {
-          xSendPackage[ 0 ] = ( byte )TypeFileCommand.CloseFileWrite;
-          daliUnit.adapter.FileTransferSend( xSendPackage, null, null );
+          parWriteItem.state = TypeTransferState.Closing;
+          WriteFileClose( parWriteItem.handle );
         }
         if( parWriteItem.progress != null )
         {
           parWriteItem.progress.SetStepNext( parWriteItem.progressChannel );
         }
       }
+    }
+
+    private void WriteFileClose( byte parHandle )
+    {
+      byte[] xSendPackage = new byte[ daliUnit.adapter.UserPackageSize ];
+      xSendPackage[ 0 ] = ( byte )TypeFileCommand.CloseFileWrite;
+      xSendPackage[ 1 ] = parHandle;
+      daliUnit.adapter.FileTransferSend( xSendPackage, null, null );
+    }
+
+    /// <summary>
+    /// Returns the pending write that is in the given state and owns the given id, or null. The id
+    /// is the tag while the item is Opening and the handle in every other state.
+    /// </summary>
+    private FileTransferWriteItem FindWriteItem( TypeTransferState parState, byte parId )
+    {
+      for( int xCount = 0; xCount < fileTransferWriteList.Count; xCount++ )
+      {
+        FileTransferWriteItem xWriteItem = fileTransferWriteList[ xCount ];
+        byte xId = ( parState == TypeTransferState.Opening ) ? xWriteItem.tag : xWriteItem.handle;
+        if( xWriteItem.state == parState && xId == parId )
+        {
+          return xWriteItem;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Ends a write: releases the stream, reports the result (error id 0 means success) and then
+    /// removes the item. The callback may start new transfers or call CleanUp.
+    /// </summary>
+    private void FinishWriteItem( FileTransferWriteItem parWriteItem, byte parErrorId )
+    {
+      parWriteItem.state = TypeTransferState.Finished;
+      parWriteItem.CloseMemoryStream();
+      if( parWriteItem.dlgResult != null )
+      {
+        parWriteItem.dlgResult( parErrorId == 0, parErrorId );
+      }
+      DeleteWriteItem( parWriteItem );
     }
 
     /// <summary>
@@ -495,6 +551,20 @@
     }
 
     /// <summary>
+    /// Ends a failed read: reports the error without an item and then removes the item together
+    /// with any data collected so far. The callback may start new transfers or call CleanUp.
+    /// </summary>
+    private void FinishReadItemWithError( FileTransferReadItem parReadItem, byte parErrorId )
+    {
+      parReadItem.state = TypeTransferState.Finished;
+      if( parReadItem.dlgResult != null )
+      {
+        parReadItem.dlgResult( false, null, parErrorId );
+      }
+      DeleteReadItem( parReadItem );
+    }
+
+    /// <summary>
     /// Disposes the collected data and drops the item from the read list without calling its
     /// callback.
     /// </summary>
@@ -574,80 +644,68 @@
     /// <summary>
     /// Routes one acknowledgement. Byte 1 is the code and byte 2 the tag (for open
     /// acknowledgements) or the handle (for all others). Byte 3 is an error code, where 0 means
-    /// success. Codes not listed here are ignored.
+    /// success. Codes not listed here are ignored, and so is an acknowledgement that no item in
+    /// the matching state is waiting for.
     /// </summary>
     public void SetReceivedData( byte[] parData )
     {
+      FileTransferWriteItem xWriteItem;
       switch( ( TypeFileCommand )parData[ 1 ] )
       {
         case TypeFileCommand.OpenFileWriteAck:
-          for( int xCount = 0; xCount < fileTransferWriteList.Count; xCount++ )
-          {
-            if( fileTransferWriteList[ xCount ].tag == parData[ 2 ] )
+          xWriteItem = FindWriteItem( TypeTransferState.Opening, parData[ 2 ] );
+          if( xWriteItem != null )
+          {
+            // On success, byte 4 is the handle the device assigned. From here on the item is
+            // matched by handle, and the first chunk goes out at once.
+            if( parData[ 3 ] == 0 ) // if no error
             {
-              // On success, byte 4 is the handle the device assigned. From here on the item is
-              // matched by handle, and the first chunk goes out at once.
-              if( parData[ 3 ] == 0 ) // if no error
-              {
-                fileTransferWriteList[ xCount ].handle = parData[ 4 ];
-                WriteNextMemoryStreamItem( fileTransferWriteList[ xCount ] );
-              }
-              else
-              {
-                // A refused open reports the device's error code and drops the item.
-                if( fileTransferWriteList[ xCount ].dlgResult != null )
-                {
-                  fileTransferWriteList[ xCount ].dlgResult( false, parData[ 3 ] );
-                }
-                DeleteWriteItem( fileTransferWriteList[ xCount ] );
-              }
+              xWriteItem.handle = parData[ 4 ];
+              xWriteItem.state = TypeTransferState.Transferring;
+              WriteNextMemoryStreamItem( xWriteItem );
+            }
+            else
+            {
+              // A refused open reports the device's error code and drops the item.
+              FinishWriteItem( xWriteItem, parData[ 3 ] );
             }
           }
           break;
         case TypeFileCommand.WriteDataAck:
-          for( int xCount = 0; xCount < fileTransferWriteList.Count; xCount++ )
-          {
-            // Only the first item with that handle gets the next chunk.
-            if( fileTransferWriteList[ xCount ].handle == parData[ 2 ] )
+          xWriteItem = FindWriteItem( TypeTransferState.Transferring, parData[ 2 ] );
+          if( xWriteItem != null )
+          {
+            if( parData[ 3 ] == 0 ) // if no error
             {
-              WriteNextMemoryStreamItem( fileTransferWriteList[ xCount ] );
-              break;
+              WriteNextMemoryStreamItem( xWriteItem );
+            }
+            else
+            {
+              // A rejected chunk ends the write. The file is closed on the device, and the error
+              // is reported without waiting for the close acknowledgement, which is then ignored.
+              WriteFileClose( xWriteItem.handle );
+              FinishWriteItem( xWriteItem, parData[ 3 ] );
             }
           }
           break;
         case TypeFileCommand.CloseFileWriteAck:
-          for( int xCount = 0; xCount < fileTransferWriteList.Count; xCount++ )
-          {
-            if( fileTransferWriteList[ xCount ].handle == parData[ 2 ] )
-            {
-              // The stream is released before the callback runs, and CloseItem then removes the
-              // item from the list.
-              fileTransferWriteList[ xCount ].CloseMemoryStream();
-              if( fileTransferWriteList[ xCount ].dlgResult != null )
-              {
-                if( parData[ 3 ] == 0 )
-                {
-                  fileTransferWriteList[ xCount ].dlgResult( true, 0 );
-                }
-                else
-                {
-                  fileTransferWriteList[ xCount ].dlgResult( false, parData[ 3 ] );
-                }
-              }
-              fileTransferWriteList[ xCount ].CloseItem();
-            }
+          xWriteItem = FindWriteItem( TypeTransferState.Closing, parData[ 2 ] );
+          if( xWriteItem != null )
+          {
+            FinishWriteItem( xWriteItem, parData[ 3 ] );
           }
           break;
         case TypeFileCommand.OpenFileReadAck:
           for( int xCount = 0; xCount < fileTransferReadList.Count; xCount++ )
           {
-            if( fileTransferReadList[ xCount ].tag == parData[ 2 ] )
+            if( fileTransferReadList[ xCount ].state == TypeTransferState.Opening && fileTransferReadList[ xCount ].tag == parData[ 2 ] )
             {
               // Bytes 5 and 6 hold the segment count, so this progress channel counts segments
               // rather than bytes.
               if( parData[ 3 ] == 0 ) // if no error
               {
                 fileTransferReadList[ xCount ].handle = parData[ 4 ];
+                fileTransferReadList[ xCount ].state = TypeTransferState.Transferring;
                 if( fileTransferReadList[ xCount ].progress != null )
                 {
                   ushort xSegmentCount = Binary.GetUInt16( parData, 5 );
@@ -657,13 +715,7 @@
               }
               else
               {
-                if( fileTransferReadList[ xCount ].dlgResult != null )
-                {
-                  fileTransferReadList[ xCount ].dlgResult( false, null, parData[ 3 ] );
-                }
-                // The item is removed directly, without DeleteReadItem, because no stream exists
-                // before the first chunk.
-                fileTransferReadList.RemoveAt( xCount );
+                FinishReadItemWithError( fileTransferReadList[ xCount ], parData[ 3 ] );
               }
               break;
             }
@@ -672,7 +724,8 @@
         case TypeFileCommand.ReadDataAck:
           for( int xCount = 0; xCount < fileTransferReadList.Count; xCount++ )
           {
-            if( fileTransferReadList[ xCount ].handle == parData[ 2 ] )
+            // A finished item may still be listed with a handle that the device has reused.
+            if( fileTransferReadList[ xCount ].state == TypeTransferState.Transferring && fileTransferReadList[ xCount ].handle == parData[ 2 ] )
             {
               if( parData[ 3 ] == 0 ) // if no error
               {
@@ -686,6 +739,7 @@
                   {
                     fileTransferReadList[ xCount ].progress.SetStepFinished( fileTransferReadList[ xCount ].progressChannel );
                   }
+                  fileTransferReadList[ xCount ].state = TypeTransferState.Finished;
                   ReadFileClose( fileTransferReadList[ xCount ].handle );
                   if( fileTransferReadList[ xCount ].dlgResult != null )
                   {
@@ -717,21 +771,18 @@
               {
                 // A read error reports the fixed id 10 instead of the received error byte, and the
                 // item is removed.
-                if( fileTransferReadList[ xCount ].dlgResult != null )
-                {
-                  fileTransferReadList[ xCount ].dlgResult( false, null, 10 );
-                }
-                fileTransferReadList.RemoveAt( xCount );
+                FinishReadItemWithError( fileTransferReadList[ xCount ], 10 );
               }
+              break;
             }
           }
           break;
         case TypeFileCommand.CloseFileReadAck:
           for( int xCount = 0; xCount < fileTransferReadList.Count; xCount++ )
           {
-            // Only items without a callback are deleted here; items handed to a callback are
-            // removed by their own CloseItem.
-            if( ( fileTransferReadList[ xCount ].handle == parData[ 2 ] ) && ( fileTransferReadList[ xCount ].dlgResult == null ) )
+            // Only finished items without a callback are deleted here; items handed to a callback
+            // are removed by their own CloseItem.
+            if( ( fileTransferReadList[ xCount ].state == TypeTransferState.Finished ) && ( fileTransferReadList[ xCount ].handle == parData[ 2 ] ) && ( fileTransferReadList[ xCount ].dlgResult == null ) )
             {
               DeleteReadItem( fileTransferReadList[ xCount ] );
             }
